Every mission gets the same ground and the same sectors: a ground box 200 units wide running from z -10 to 310, and four sectors of 75 units. The level builders can describe checkpoints and props anywhere, but nothing follows them. A mission whose checkpoints or props lie past z 310 or outside x ±100 has no ground there, so the player and loot have nothing to land on, and it has no sector for that stretch. The ground and sectors should grow with the level described. A mission should also be able to state its length and width outright, for cases the checkpoints and props do not show. Existing missions must come out exactly as they do today.

Build describes the mission first and then builds the scene from that description. Two parts of the scene ignore the description entirely. BuildGround sets a BoxCollider with size (200, 1, 320) and center (0, -0.5, 150), so the Terrain layer spans x from -100 to 100 and z from -10 to 310. BuildSectors is called with a literal 4, and its comment says each sector covers 75 units of z. Neither value depends on m. The Mission class invites other builders to change checkPoints and add props: its comment says the tutorial, arena, vehicle and boss builders add their parts there. Any mission that places these beyond the fixed box gets a level partly over nothing.

The ground comment explains why that matters. Players and loot are set onto the ground by a ray, so a checkpoint at z 400 puts the player above empty space. The sectors are probably used by SectorManager to decide what is active near the player, so a stretch past 300 units also falls outside every sector.

The fix is to derive the extent from the description, with a floor at today's values so current missions stay identical. The length is the farthest z among the checkpoints and props plus a margin. The half width is the largest |x| among them plus the same margin. The ground's front edge is the larger of that length and 310, and the back edge stays at -10. The box's z size becomes front minus back, its z center is their midpoint, and its x size is twice the larger of the half width and 100. The sector count is the larger of 4 and the length divided by 75, rounded up.

Take the default mission, with checkpoints at z 10, 80 and 150 and no props. The length is 150 + 40 = 190. The front is max(310, 190) = 310, so the size is (200, 1, 320) and the center z is (310 + -10) / 2 = 150, exactly as today. The sector count is max(4, ceil(190 / 75) = 3) = 4, also as today. The arena has a single checkpoint at z 10, which gives a length of 50 and the same defaults. Now take a mission whose last checkpoint is at z 400. Today it gets ground to 310 and four sectors. With the new rule it gets a length of 440, a ground size z of 450 with center z 215, and ceil(440 / 75) = 6 sectors. A checkpoint at x 120 widens the ground to 2 × 160 = 320.

The margin of 40 is chosen to clear what surrounds the farthest point. Each checkpoint's trigger box is 12 units wide and 4 deep, so 40 covers it with room for the player to walk past the last one and for loot dropped near it. The margin also applies sideways, so a prop on the edge of the level does not sit on the ground's rim.

I only read positions I can see in the description: checkPoints and props are plain Vector3 values. Spawns and targets are MissionEnemies types, and their positions are probably set there. Vehicles and bosses may also place things that never reach the Mission. So I do not rely on the derived extent alone. I add two fields to Mission, a length and a half width, where 0 means "derive it". Any builder whose content reaches past its checkpoints can state the extent outright. This is the option part of the change. It is useful because the floor means a stated value can only enlarge the level, never shrink it below what today's missions have.

I considered moving only the sector count into Mission as an explicit number. That would leave the ground fixed, and it would make each builder repeat arithmetic that the checkpoints already imply. A single notion of level length, feeding both the ground and the sectors, keeps them in agreement. They disagree slightly today (the ground ends at 310, the four sectors at 300). I keep that difference for the defaults rather than change existing scenes.

The constants that were literals get names: the back edge -10, the minimum front 310, the minimum half width 100, the sector length 75, the minimum of four sectors and the margin 40. They sit in one short section so the floors and the derivation read together. The comments on BuildGround and BuildSectors are rewritten to match, because "built empty" with a fixed count and "under the whole level" with a fixed box would otherwise only be true by accident.

Build now passes m to both builders instead of nothing and a literal 4. Describe has already run MissionEnemies, MissionVehicles and MissionBosses by then, so their changes to checkPoints and props are in m. BuildGround still runs before MissionTutorial.Prepare. That is probably harmless, since the tutorial stays within the default length, but it is worth checking if the tutorial ever lengthens its level.

The derivation starts from 0 for both length and width. A mission with everything behind z 0 therefore still gets the floor rather than a negative length. Using the absolute value of x keeps the box centred on x 0, as it is now. Shifting the box sideways would be a larger change that nothing asks for. A negative stated length or width counts as unset, because the check is greater than zero.

Sector names use i.ToString("00"), which stays two digits up to 99 sectors, or 7425 units of level. That is far beyond anything the builders describe.

A test should pin three cases. The default mission still gets a ground of size (200, 1, 320) centred at z 150, and sectors Sector00 to Sector03 only. A mission with a checkpoint at z 400 gets ground reaching z 440 and Sector05 as its last sector. A mission with a stated length of 600 gets a ground front at 600 and eight sectors, even though its checkpoints are short. A width case, with a prop at x -150, should give a ground 380 wide.

Nothing else in the scene changes. The camera, the checkpoint triggers, the HUD and the weapon prefabs are untouched, and every caller of the Mission class keeps compiling. The two new fields default to 0, which selects the derived extent.

@@ -29,6 +29,12 @@
 		public List<MissionEnemies.Spawn> spawns = new List<MissionEnemies.Spawn>();
 		public List<MissionEnemies.Target> targets = new List<MissionEnemies.Target>();
 		public List<Vector3> props = new List<Vector3>();
+		/// How far the level runs in z; 0 takes the farthest checkpoint or prop plus LevelMargin. Set it when enemies,
+		/// buildings or vehicles stand beyond those. The ground and sectors cover it, but never less than they did
+		/// for the first missions.
+		public float length;
+		/// Half the level's width in x; 0 takes the widest checkpoint or prop plus LevelMargin.
+		public float halfWidth;
 	}
 
 	/// Level_LL_PPP_Scene: objectives file Level_LL_PPP, objective "objective{LL+1}_{PPP}" (Level_01_001 gives
@@ -92,6 +98,16 @@
 	/// Ammo set at the first checkpoint per weapon slot (0 keeps the weapon's unlimited -1).
 	static readonly int[] StartAmmo = { 0, 5, 20 };
 
+	// ---- the level's extent ----
+
+	/// The ground every mission gets at least: 200 units wide, from z -10 to 310.
+	const float GroundBack = -10f, MinGroundFront = 310f, MinHalfWidth = 100f;
+	/// Sectors run 75 units of z each from 0 (SectorManager); every mission gets at least four.
+	const float SectorLength = 75f;
+	const int MinSectors = 4;
+	/// Ground kept beyond the farthest checkpoint or prop, so what is set onto it by ray still finds it.
+	const float LevelMargin = 40f;
+
 	// ---- the HUD: UI Root/Panel and the menus beside it ----
 
 	static readonly string[] Sprites = {
@@ -169,14 +185,14 @@
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Soldier"), LayerMask.NameToLayer("CheckPoint"));
 		BuildWorld(m);
 		BuildCamera();
-		BuildGround();
+		BuildGround(m);
 		GameObject player = BuildHumanPlayer("Player01", m.checkPoints[0]);
 		MissionTutorial.Prepare(m);
 		BuildCheckPoints(m, player);
 		MissionEnemies.Build(m);
 		MissionVehicles.Build(sceneName, player);
 		MissionBosses.Build(sceneName, player);
-		BuildSectors(4);
+		BuildSectors(m);
 		BuildHud();
 		MissionTutorial.Build(m);
 		MissionArena.Build(m, player);
@@ -227,14 +243,17 @@
 		cam.transform.eulerAngles = new Vector3(50, 0, 0);
 	}
 
-	/// The ground: one box on the Terrain layer under the whole level (players and loot are set onto it by ray).
-	static void BuildGround()
+	/// The ground: one box on the Terrain layer under the whole level (players and loot are set onto it by ray),
+	/// from GroundBack to the level's length and as wide as the level, but never smaller than the first missions'.
+	static void BuildGround(Mission m)
 	{
 		GameObject ground = SceneBuilder.At("Terrain");
 		ground.layer = LayerMask.NameToLayer("Terrain");
 		BoxCollider box = SceneBuilder.Add<BoxCollider>(ground);
-		box.size = new Vector3(200, 1, 320);
-		box.center = new Vector3(0, -0.5f, 150);
+		float front = Mathf.Max(MinGroundFront, LevelLength(m));
+		float half = Mathf.Max(MinHalfWidth, LevelHalfWidth(m));
+		box.size = new Vector3(half * 2, 1, front - GroundBack);
+		box.center = new Vector3(0, -0.5f, (front + GroundBack) / 2);
 	}
 
 	/// The hero: HumanPlayer + PlayerHandler with three weapons, a character controller standing on its feet,
@@ -299,11 +318,39 @@
 		SceneBuilder.Add<ParticleSystemRenderer>(effect);
 	}
 
-	/// Sectors of 75 units of z each (SectorManager), built empty.
-	static void BuildSectors(int count)
-	{
+	/// Sectors of SectorLength units of z each (SectorManager), built empty: enough to reach the level's end, and at
+	/// least MinSectors.
+	static void BuildSectors(Mission m)
+	{
+		int count = Mathf.Max(MinSectors, Mathf.CeilToInt(LevelLength(m) / SectorLength));
 		for (int i = 0; i < count; i++)
 			SceneBuilder.Add<SectorHandler>("Sectors/Sector" + i.ToString("00")).isActive = true;
+	}
+
+	/// How far the level runs in z: the mission's length, or its farthest checkpoint or prop plus LevelMargin.
+	static float LevelLength(Mission m)
+	{
+		if (m.length > 0)
+			return m.length;
+		float far = 0;
+		foreach (Vector3 c in m.checkPoints)
+			far = Mathf.Max(far, c.z);
+		foreach (Vector3 p in m.props)
+			far = Mathf.Max(far, p.z);
+		return far + LevelMargin;
+	}
+
+	/// Half the level's width in x: the mission's halfWidth, or its widest checkpoint or prop plus LevelMargin.
+	static float LevelHalfWidth(Mission m)
+	{
+		if (m.halfWidth > 0)
+			return m.halfWidth;
+		float wide = 0;
+		foreach (Vector3 c in m.checkPoints)
+			wide = Mathf.Max(wide, Mathf.Abs(c.x));
+		foreach (Vector3 p in m.props)
+			wide = Mathf.Max(wide, Mathf.Abs(p.x));
+		return wide + LevelMargin;
 	}
 
 	static void BuildHud()
